Package scripts have no way to say that entries live in a common directory. A script that lists many files for one language has to repeat the full path in each entry, because chaining a second string with / simply replaces the first. That makes long lists noisy and a directory rename error-prone. Scripts should be able to write folder("locale/en") in a filter chain, next to lang or key, and have that path put in front of the entry's value. Folders should nest, must not influence which variants an entry needs, and existing lists must read exactly as before.

Package scripts build their lists out of the names that FilterFunctions hands over, and GamePackage passes that dictionary straight into the script's private scope. Every filter there, from difficulty to lang, ends up as an aspect string on an Entry. The value is a separate, opaque string that nothing in Entry ever composes. So a path shared by ten files is written ten times.

The cause sits in the operators. With a string on either side they build new Entry(b, a.Aspects), which discards whatever value was there. With two entries they take a.Value ?? b.Value, so one of the two survives whole. Someone who tries the obvious thing, "locale/en" / lang("en") / "menu.txt", gets an entry whose Value is just "menu.txt"; the first string vanishes without complaint. I don't want to change that replacement rule, since scripts may rest on it, so a path prefix has to be something distinct from a value.

The tempting shortcut is to make it one more aspect, such as "folder:locale/en", because that is how all the other filters work. It would be wrong here: RequiredVariants yields every aspect that does not start with "key:", so the folder would turn into a variant the entry demands, and no enabled set would probably ever contain it. I would then have to teach RequiredVariants a second exception and dig the path back out of a string. A separate Folder property on Entry keeps aspects purely about matching.

The other shortcut is to glue the path on as soon as a string arrives in the operator. That handles folder("x") / "a.txt" but not "a.txt" / lang("en") / folder("x"), and the string-on-the-left operator exists precisely so that filters can follow a value. It also fails for folder("x") / (lang("en") / "a.txt"), where the value is already inside the right-hand entry. So I keep the written value privately as BareValue and let Value join the two when it is read. The merging code takes Entry items or wraps plain strings in new Entry(text), and it probably reads Value from there, so it should need no change; that is worth checking.

Take lang("en") / folder("locale/en") / "menu.txt". Today the name folder is not in the dictionary at all, so the script has to spell out lang("en") / "locale/en/menu.txt". With the new operators the first step gives aspects ["lang:en"], Folder "locale/en" and a null Value; the string then sets BareValue to "menu.txt", and Value reads "locale/en/menu.txt". RequiredVariants is still only ["lang:en"]. An entry without a folder, such as lang("en") / "a.txt", has a null Folder, and Value returns "a.txt" untouched, just as it does now.

Nesting follows the order aspects already keep, left then right: folder("locale") / folder("en") / "menu.txt" gives "locale/en/menu.txt". The awkward case is two entries that both carry a value. The left value wins there today, and I keep that, but the right-hand folder belonged to the value that loses. Joining it would put "a.txt" into a directory nobody meant for it, so in that case only the left folder is kept. When a plain string replaces a value, the folder stays, in line with how the aspects stay.

Slashes need a rule, because people will write folder("locale/en/"). The constructor trims them at both ends of the folder, and a folder that is empty after trimming counts as none, so folder("") or folder("/") leaves a value as written. When there is a folder, leading slashes on the value are dropped to avoid a double separator. Without one, the value is never touched, leading slash included. I join with a plain "/" instead of Path.Combine, which would use a backslash on Windows and let a rooted second part throw the folder away.

For compatibility, the constructor gains only a trailing optional parameter, so new Entry(text) still compiles and means the same. An entry with a folder but no value keeps a null Value, exactly like a bare lang("en"), so a dangling folder does not start to look like a file. The dictionary gains one name, mapped to a Func<string, Entry> like the other parametrized filters, and the existing names keep their mappings. A script that already assigns its own folder variable probably just shadows the new one, though that depends on how the private scope behaves.

Tests should pin down the folder before and after the value, the grouped form, nested folders, and two valued entries where the right folder must disappear. They should also assert that RequiredVariants and Key are the same with and without a folder, that trailing and lone slashes are normalised, and that a value with no folder comes back character for character.

@@ -2,8 +2,9 @@
  * Builds filter entries for package data lists and the options for reading them. ReadPackageList
  * reads one package by wrapping it in a one-element array and passing everything else unchanged to
  * ReadMergedList. Filters turn a language, difficulty, mode or key into aspect strings such as
- * "lang:en", Entry carries those aspects plus an optional value, and the / operators chain several
- * filters and a value into one entry.
+ * "lang:en", while the folder filter sets a path prefix. Entry carries the aspects plus an optional
+ * folder and an optional value, and the / operators chain several filters and a value into one
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
         public static class Filters {
             public static Entry Difficulty(string difficultyLevel) => Entry.Aspect("difficulty:"+difficultyLevel);
+            /// <summary>
+            /// Puts the entry's value inside the given folder. This adds no aspect, so it has no
+            /// influence on which variants the entry requires.
+            /// </summary>
+            public static Entry Folder(string path) => Entry.InFolder(path);
             public static Entry Key(string key) => Entry.Aspect("key:"+key);
             public static Entry Lang(string lang) => Entry.Aspect("lang:"+lang);
             public static Entry IngameOnly() => Entry.Aspect("ingame");
@@ -34,6 +40,7 @@
             /// </summary>
             public static Dictionary<string, object> FilterFunctions() => new Dictionary<string, object>(){
                 ["difficulty"] = (Func<string, Entry>)Difficulty,
+                ["folder"] = (Func<string, Entry>)Folder,
                 ["key"] = (Func<string, Entry>)Key,
                 ["lang"] = (Func<string, Entry>)Lang,
                 ["ingame_only"] = Entry.Aspect("ingame"),
@@ -49,30 +56,53 @@
             public string? Key => Aspects.FirstOrDefault(a => a.StartsWith("key:"))?.Replace("key:", "");
             public IEnumerable<string> RequiredVariants => Aspects.Where(a => !a.StartsWith("key:"));
             
-            public Entry(string? value, IEnumerable<string>? aspects=null) {
+            public Entry(string? value, IEnumerable<string>? aspects=null, string? folder=null) {
+                string? trimmedFolder = folder?.Trim('/');
                 Aspects = aspects?.ToArray() ?? new string[0];
-                Value = value;
+                BareValue = value;
+                Folder = trimmedFolder == "" ? null : trimmedFolder;
             }
 
             public static Entry Aspect(string aspect) => new Entry(null, new string[]{aspect});
+            public static Entry InFolder(string path) => new Entry(null, null, path);
             public string[] Aspects { get; }
-            public string? Value { get; }
+            /// <summary>
+            /// The path put in front of the value, without slashes at either end, or null when the
+            /// entry has no folder.
+            /// </summary>
+            public string? Folder { get; }
+            /// <summary>
+            /// The value including its folder. Stays null until a value is given, even when there is
+            /// a folder already.
+            /// </summary>
+            public string? Value => BareValue == null ? null : JoinPaths(Folder, BareValue);
+            /// <summary>The value as it was written, without the folder.</summary>
+            private string? BareValue { get; }
 
             /// <summary>
             /// The left value wins when both sides have one, and aspects keep left-then-right
             /// order. Example: Filters.Lang("en") / Filters.Key("x") / "a.txt" gives aspects
             /// ["lang:en", "key:x"], value "a.txt", Key "x" and RequiredVariants ["lang:en"].
+            /// Folders nest from left to right, but when both sides have a value, the right folder
+            /// is dropped together with the right value.
             /// </summary>
             public static Entry operator/(Entry a, Entry b) => new Entry(
-                a.Value ?? b.Value,
-                a.Aspects.Concat(b.Aspects)
+                a.BareValue ?? b.BareValue,
+                a.Aspects.Concat(b.Aspects),
+                a.BareValue != null && b.BareValue != null ? a.Folder : JoinPaths(a.Folder, b.Folder)
             );
 
             /// <summary>
-            /// A string on either side replaces the value and keeps the entry's aspects.
+            /// A string on either side replaces the value and keeps the entry's aspects and folder.
             /// </summary>
-            public static Entry operator/(Entry a, string b) => new Entry(b, a.Aspects);
-            public static Entry operator/(string b, Entry a) => new Entry(b, a.Aspects);
+            public static Entry operator/(Entry a, string b) => new Entry(b, a.Aspects, a.Folder);
+            public static Entry operator/(string b, Entry a) => new Entry(b, a.Aspects, a.Folder);
+
+            private static string? JoinPaths(string? folder, string? path) {
+                if (folder == null) return path;
+                if (path == null) return folder;
+                return folder + "/" + path.TrimStart('/');
+            }
         }
         
         [Flags]
